ReferenceEqualityComparer<T> can only be used where a generic comparer is expected, so Hashtable and other APIs that take the non-generic IEqualityComparer cannot compare keys by identity with it. It should be accepted there too, for objects of any type, with null still rejected when hashing.

The class declares only IEqualityComparer<T>. That interface does not derive from the non-generic IEqualityComparer, so passing a ReferenceEqualityComparer<string> to the Hashtable constructor that takes a comparer does not compile. An explicit cast compiles, because the class is not sealed, but it fails at run time with InvalidCastException. Nothing about identity comparison requires this limit: the hash already comes from RuntimeHelpers.GetHashCode, which accepts any object.

I want the same class to implement the second interface, not a separate adapter, since the behaviour is the same and one comparer can then serve both kinds of collection. Explicit implementation suits it best: public object-typed overloads would sit beside the T-typed ones and clash with them when T is object. Existing calls through the class keep binding to the methods they use now. The one difference a caller can notice is that the comparer now also counts as an IEqualityComparer in conversions and type checks.

The object-typed members should not cast to T and forward. Take T as int and one boxed 5 passed as both arguments: unboxing it and boxing each copy again gives two separate objects, so a box would not equal itself. Comparing the received references directly gives true for that box and false for two separate boxes of 5. It also means an object that is not a T is compared by identity like any other, with no cast exception. Two nulls are equal, and a null passed for hashing goes through the same RequiresNotNull check as the generic method.

Tests should use a Hashtable built with the comparer and two distinct string instances that both contain "aaa". Today that cannot be written without the failing cast; afterwards both strings are stored as separate keys and each is found only through its own instance. I would also pin down the boxed 5 case, an argument of an unrelated type, null against null, and that both interfaces give the same hash for one reference object.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -16,7 +17,7 @@
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=" +
         "5.50.405.1" + ", Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-    public class ReferenceEqualityComparer<T> : IEqualityComparer<T>
+    public class ReferenceEqualityComparer<T> : IEqualityComparer<T>, IEqualityComparer
     {
         [NotNull]
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
@@ -62,5 +63,24 @@
             // equal hashes from this.
             return RuntimeHelpers.GetHashCode(obj);
         }
+
+        /// <summary>
+        /// Determines whether the specified objects are the same instance, whatever their type.
+        /// </summary>
+        bool IEqualityComparer.Equals([CanBeNull] object x, [CanBeNull] object y)
+        {
+            // Do not cast to T: unboxing and boxing again would make a boxed value differ from itself.
+            return ReferenceEquals(x, y);
+        }
+
+        /// <summary>
+        /// Returns the identity hash code for the specified object, whatever its type.
+        /// </summary>
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
+        int IEqualityComparer.GetHashCode([NotNull] object obj)
+        {
+            PublicNoContract.RequiresNotNull(obj, nameof(obj));
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
